Model folders can only provide textures as texN.png. A texture exported as JPEG has to be converted first, or the loader fails on the missing file. The loader should also accept texN.jpg and texN.jpeg, and still prefer the PNG when one exists.

LoadAdFile reads the texture count from the first line of all.ad. For each index from 0 up to that count it builds the name DataFolderPath + "/tex" + j + ".png" and hands it to LoadTexture. LoadTexture opens the file with a FileStream and decodes it through Texture2D.FromStream. That decoder handles JPEG as well as PNG, so the format is not the limit. The hard-coded ".png" suffix is. A folder holding tex0.jpg fails with a missing-file exception even though the image would load fine.

I want to keep LoadTexture taking a full path, because it is public and other code may call it with explicit paths. The choice of extension belongs with the index-based naming, so I'll add a small private helper that turns a texture index into a path. It checks ".png", ".jpg" and ".jpeg" in that order with File.Exists and returns the first one found. The loop in LoadAdFile then calls that helper. Putting PNG first means every existing model folder resolves to exactly the same file as today. I'll also update the comment above the loop, which currently promises only tex0.png and onward.

When none of the three files exists, the helper returns the ".png" path. LoadTexture then fails the same way it does now, with a missing-file error naming texN.png, so error behaviour for broken folders stays the same. The using declaration on the StreamReader still closes all.ad on that path. If a folder holds both tex1.png and tex1.jpg, the PNG wins. Indices are still filled in order, so TexData keeps matching load order. A test should pin three cases: a folder with only tex0.jpg loads one texture, a folder with both files picks the PNG, and a folder with neither still throws.

For example, take a folder with "texnum 1" in all.ad and only tex0.jpg on disk. Today it throws when opening .../tex0.png. With the helper it resolves .../tex0.jpg and TexData.Count becomes 1. A folder with tex0.png and tex1.png resolves to the same two paths as before.

@@ -100,11 +100,11 @@
             AniParam.NumAnim = int.Parse(line[1]);
             line = sr.ReadLine().Split(' ');
             int readeffect = int.Parse(line[1]);
-            // Files are loaded by index, so a folder declaring 3 textures must hold tex0.png to
-            // tex2.png.
+            // Files are loaded by index, so a folder declaring 3 textures must hold tex0 to tex2,
+            // each as .png, .jpg or .jpeg (.png preferred when several exist).
             for (int j = 0; j < AniParam.NumTex; j++)
             {
-                LoadTexture(DataFolderPath + "/tex" + j + ".png");
+                LoadTexture(ResolveTexturePath(j));
             }
             for (int k = 0; k < AniParam.NumAnim; k++)
             {
@@ -129,6 +129,24 @@
             }
             sr.Close();
             sr.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the first existing file among tex{index}.png, .jpg and .jpeg in the data
+        /// folder; if none exists the .png path is returned so loading fails as before.
+        /// </summary>
+        private string ResolveTexturePath(int index)
+        {
+            string basepath = DataFolderPath + "/tex" + index;
+            string[] extensions = { ".png", ".jpg", ".jpeg" };
+            foreach (string ext in extensions)
+            {
+                if (File.Exists(basepath + ext))
+                {
+                    return basepath + ext;
+                }
+            }
+            return basepath + ".png";
         }
 
         /// <summary>
